Opening the pause menu currently writes the control setting back to PlayerPrefs and forces a disk save on every pause. This happens because filling the menu reuses the control buttons' click handlers. Pausing should only show the current settings. Saving should happen only when the player actually picks an option.

The three control handlers and the quality handler also repeat the same sprite, pad, label and save code once per choice. That makes it easy for one choice to drift from the others. Each option's display and storage should be defined once, with no visible change to what players see.

Right now InitPauseDiag fills the menu by checking Config.PadMode against 0, 1 and 2 and calling onClick_ControlGyro, onClick_ControlButton or onClick_ControlWheel. Its own comment admits the cost: the call also re-saves the pad setting. Each of those handlers ends with PlayerPrefs.SetInt ("pad", Config.PadMode) and PlayerPrefs.Save (). So every pause sets PadMode to the value it already has and flushes preferences to storage. That happens in the middle of the pause transition, right after AudioListener.pause is set to true. Nothing has changed, yet the game pays for a save each time the player hits pause.

The root cause is that one method does two jobs. Each control handler both shows a mode and stores it, so the only way to show a mode is to store it too. The fix is to split those jobs. One routine takes a mode number and only updates the three sprites, the textControl label and the two ManageGUI pads. A second routine sets Config.PadMode, calls the first, and then saves. The public click handlers become one-line calls to the second routine. InitPauseDiag calls only the first.

The three control handlers are also nearly identical. Each one sets imgCtrlButton, imgCtrlWheel and imgCtrlGyro to either the "1" or the "2" sprite, writes a label, sets two pads active or inactive, and saves. The difference is which sprite gets the "1", which label word is used, and which pad is switched on. Written as conditions on the mode number, the rules read plainly. The gyro image shows ctrlGyro1 when the mode is 0, the button image shows ctrlButton1 when it is 1, and the wheel image shows ctrlWheel1 when it is 2. The steer pad is active only in mode 2 and the right pad only in mode 1. Gyro mode leaves both off, as the existing comment already says. I keep the two SetActive calls in their current order, steer pad first and then right pad, and I move that comment next to them.

For the label words I use a small static string array ordered by PadMode: "Gyro", "Buttons", "Wheel". Joining "Control : " with an entry gives exactly the texts used today, "Control : Gyro", "Control : Buttons" and "Control : Wheel". Because the table is indexed by mode, InitPauseDiag guards with a range check. That check keeps today's rule that an unknown PadMode leaves the menu untouched. A value of 3, for example, currently matches none of the three ifs and changes nothing. With the check it still changes nothing, rather than indexing past the end of the array.

Quality has the same duplication in a different shape. onClick_Quality has three branches that differ only in the Config.Quality value (-1, 1 or 0), the number passed to myQuality.SetQuality (0f, 1f or 0.5f) and the label word. InitPauseDiag has a second copy of the same mapping, turning Config.Quality -1, 0 and 1 into slider positions 0, 0.5 and 1 with matching labels. The slider positions and the SetQuality arguments are the same three numbers. One float table of 0, 0.5 and 1, plus a name table of "Low", "Normal" and "High", indexed by level plus one, covers both places.

So I add a display routine that sets sliderQuality.value and textQuality.text for a level, and a select routine that sets Config.Quality, calls SetQuality, writes and saves the "quality" pref, and sets the label. The select routine keeps the current order: Config first, then SetQuality, then the pref and save, and the label last. onClick_Quality keeps its thirds-based split exactly: below 1f / 3f is Low, above 2f / 3f is High, and everything else, including exactly one third and two thirds, is Normal. Only the branch bodies shrink to one call each.

InitPauseDiag keeps its existing rule for quality. Levels -1, 0 and 1 update the slider and label, and any other value leaves them untouched. I express that as a range check around the display call, so a stored level of 2 still does nothing instead of reading outside the tables.

One interaction stays as it is. Assigning sliderQuality.value from code probably still raises the slider's change event when the value actually moves, and the slider is wired to onClick_Quality. When that happens, the quality pref may still be saved during a pause, as it is today. The same is true of optLefthand.isOn and onClickOptionLefthand, which I leave alone. Suppressing those events would need either newer UI calls or a guard flag. A guard flag would also skip myQuality.SetQuality and myGui.UpdateLeftMode in the cases where the widget was out of step with Config. That is a behaviour change I don't want to slip in here. The pad setting is the one that is rewritten unconditionally on every pause, and that is what this change stops.

I also considered keeping the handlers and adding a "save" parameter to each. That would change the public signatures that the scene wiring and the tests call by name, such as onClick_ControlWheel and onClick_ControlGyro. Helper routines behind the unchanged public handlers avoid that. Every existing caller still gets the same result: Config.PadMode set, sprites and pads switched, the pref written and saved.

Here is an example. Say Config.PadMode is 2 when the player pauses. Today InitPauseDiag calls onClick_ControlWheel. The wheel sprite becomes ctrlWheel1 and the others become their "2" sprites, the label reads "Control : Wheel", the steer pad turns on and the right pad off, "pad" is set to 2, and PlayerPrefs.Save runs. Afterwards, the display routine produces the same sprites, the same label and the same pad states, but "pad" is not touched and no save happens. If the player then clicks the wheel button, the select routine sets PadMode to 2, repeats the display and saves, just as the handler does now.

A second example: the slider is dragged to 0.1. Today the first branch sets Config.Quality to -1, calls SetQuality (0f), stores and saves -1, and shows "Quality : Low". With the new code, SelectQuality (-1) reads qualityValues[0], which is 0f, and qualityNames[0], which is "Low". It performs the same four steps in the same order with the same values. At 0.9 it reads index 2, giving 1f and "High".

Nothing else in the file needs to change. askForPause still calls InitPauseDiag before showPause (true). myGui and myQuality are still found in Awake, so the helpers can use them the same way the handlers do. The comment in InitPauseDiag that says it re-saves the pad setting becomes false, so I replace it with one that says the menu is only refreshed and that unknown modes leave it untouched. The quality comment there still holds and stays.

A test should pin down the main point. Set Config.PadMode to a mode without writing the "pad" pref, pause, and check that the pref still holds its old value while the label and pads reflect the mode. Each control click should still produce its label, its sprite trio and its pad states, and should persist the mode. Slider values on both sides of one third and two thirds, and exactly at them, should still land on Low, Normal and High as before.

@@ -30,6 +30,12 @@
 	public Toggle optLefthand;
 	public Slider sliderQuality;
 
+	// Control labels in Config.PadMode order: 0 gyro, 1 buttons, 2 wheel.
+	static readonly string[] padNames = { "Gyro", "Buttons", "Wheel" };
+	// Quality levels -1, 0 and 1 (index level + 1): slider position, ManageQuality value and label.
+	static readonly float[] qualityValues = { 0f, 0.5f, 1f };
+	static readonly string[] qualityNames = { "Low", "Normal", "High" };
+
 	void Awake(){
 		myQuality = (ManageQuality)GameObject.Find ("Fps").GetComponent (typeof(ManageQuality));
 		myGui = (ManageGUI)GameObject.Find ("ControlManager").GetComponent (typeof(ManageGUI));
@@ -37,72 +43,45 @@
 
     void InitPauseDiag()
     {
-		// Calls the same click handlers the buttons use, so sprites and pads match Config.PadMode;
-		// this also re-saves the pad setting.
-		if (Config.PadMode == 0)
-        {
-			onClick_ControlGyro();
-        }
-        if (Config.PadMode == 1)
-        {
-			onClick_ControlButton();
-        }
-        if (Config.PadMode == 2)
-        {
-			onClick_ControlWheel();
-        }
+		// Only refreshes sprites and pads from Config.PadMode; the pad setting is saved when a
+		// control button is clicked, not on every pause. Unknown modes leave the menu untouched.
+		if (Config.PadMode >= 0 && Config.PadMode < padNames.Length) {
+			ShowPadMode (Config.PadMode);
+		}
 
 		// Quality -1, 0 and 1 map to slider 0, 0.5 and 1; other values leave the slider untouched.
-		if (Config.Quality == -1) {
-			sliderQuality.value = 0;
-			textQuality.text = "Quality : Low";
-		}
-		if (Config.Quality == 0) {
-			sliderQuality.value = 0.5f;
-			textQuality.text = "Quality : Normal";
-		}
-		if (Config.Quality == 1) {
-			sliderQuality.value = 1f;
-			textQuality.text = "Quality : High";
+		if (Config.Quality >= -1 && Config.Quality <= 1) {
+			ShowQuality (Config.Quality);
 		}
 		optLefthand.isOn = Config.leftHand;
     }
 	public void onClick_ControlButton(){
-		imgCtrlButton.sprite = ctrlButton1;
-		imgCtrlWheel.sprite = ctrlWheel2;
-		imgCtrlGyro.sprite = ctrlGyro2;
-		textControl.text = "Control : Buttons";
-		Config.PadMode = 1;
-		// Button mode uses the horizontal right pad instead of the wheel; gyro mode hides both.
-		myGui.guiSteerPad.gameObject.SetActive (false);
-		myGui.guiRightPad.gameObject.SetActive (true);
-		PlayerPrefs.SetInt ("pad", Config.PadMode);
-		PlayerPrefs.Save ();
+		SelectPadMode (1);
 	}
 
 	public void onClick_ControlWheel(){
-
-		imgCtrlButton.sprite = ctrlButton2;
-		imgCtrlWheel.sprite = ctrlWheel1;
-		imgCtrlGyro.sprite = ctrlGyro2;
-
-		textControl.text = "Control : Wheel";
-		Config.PadMode = 2;
-		myGui.guiSteerPad.gameObject.SetActive (true);
-		myGui.guiRightPad.gameObject.SetActive (false);
-		PlayerPrefs.SetInt ("pad", Config.PadMode);
-		PlayerPrefs.Save ();
+		SelectPadMode (2);
 	}
 
 	public void onClick_ControlGyro(){
-		imgCtrlButton.sprite = ctrlButton2;
-		imgCtrlWheel.sprite = ctrlWheel2;
-		imgCtrlGyro.sprite = ctrlGyro1;
+		SelectPadMode (0);
+	}
 
-		textControl.text = "Control : Gyro";
-		Config.PadMode = 0;
-		myGui.guiSteerPad.gameObject.SetActive (false);
-		myGui.guiRightPad.gameObject.SetActive (false);
+	// Shows a pad mode (0 gyro, 1 buttons, 2 wheel) in the menu and on screen without storing it.
+	void ShowPadMode(int mode){
+		imgCtrlButton.sprite = mode == 1 ? ctrlButton1 : ctrlButton2;
+		imgCtrlWheel.sprite = mode == 2 ? ctrlWheel1 : ctrlWheel2;
+		imgCtrlGyro.sprite = mode == 0 ? ctrlGyro1 : ctrlGyro2;
+		textControl.text = "Control : " + padNames [mode];
+		// Button mode uses the horizontal right pad instead of the wheel; gyro mode hides both.
+		myGui.guiSteerPad.gameObject.SetActive (mode == 2);
+		myGui.guiRightPad.gameObject.SetActive (mode == 1);
+	}
+
+	// Makes a pad mode the current one and saves it.
+	void SelectPadMode(int mode){
+		Config.PadMode = mode;
+		ShowPadMode (mode);
 		PlayerPrefs.SetInt ("pad", Config.PadMode);
 		PlayerPrefs.Save ();
 	}
@@ -152,24 +131,27 @@
 		// The slider is split in thirds: 0.2 is Low, 0.5 Normal, 0.8 High; exactly 1/3 or 2/3
 		// counts as Normal.
 		if (quality < 1f / 3f) {
-			Config.Quality = -1;
-			myQuality.SetQuality (0f);
-			PlayerPrefs.SetInt ("quality", Config.Quality);
-			PlayerPrefs.Save ();
-			textQuality.text = "Quality : Low";
+			SelectQuality (-1);
 		} else if (quality > 2f / 3f) {
-			Config.Quality = 1;
-			myQuality.SetQuality (1f);
-			PlayerPrefs.SetInt ("quality", Config.Quality);
-			PlayerPrefs.Save ();
-			textQuality.text = "Quality : High";
+			SelectQuality (1);
 		} else {
-			Config.Quality = 0;
-			myQuality.SetQuality (0.5f);
-			PlayerPrefs.SetInt ("quality", Config.Quality);
-			PlayerPrefs.Save ();
-			textQuality.text = "Quality : Normal";
+			SelectQuality (0);
 		}
+	}
+
+	// Shows a quality level (-1, 0 or 1) on the slider and label without applying it.
+	void ShowQuality(int level){
+		sliderQuality.value = qualityValues [level + 1];
+		textQuality.text = "Quality : " + qualityNames [level + 1];
+	}
+
+	// Applies and saves a quality level; ManageQuality takes the same 0, 0.5 and 1 the slider shows.
+	void SelectQuality(int level){
+		Config.Quality = level;
+		myQuality.SetQuality (qualityValues [level + 1]);
+		PlayerPrefs.SetInt ("quality", Config.Quality);
+		PlayerPrefs.Save ();
+		textQuality.text = "Quality : " + qualityNames [level + 1];
 	}
 
 
